The save-slot notice says a slot "was saved with other mods" even when the save holds exactly the enabled mods in a different order, or no mods at all. Both statements are untrue and send players looking for a mod that isn't missing. The notice should give the real reason for these slots, each on its own line, and keep the warning that loading restarts the level.

The comparison in Lines is deliberately strict: a slot is flagged when the number of mods differs, or when any pair at the same position differs after ignoring case. That decides whether loading the slot matters, and I have no reason to touch it. The trouble comes one step later. Once a slot is flagged, the only question asked is whether it is legacy, and everything else goes into the list called other, whose message claims the slot was saved with other mods. A strict test for "not identical" is being reported as "different mods", which is a narrower claim.

Two kinds of slot suffer from this. With Alpha and Beta enabled, a slot 2 recorded as Beta, Alpha has the same count but fails at the first pair, so today it lands in other. A slot 3 from a current save with an empty list fails on the count, 0 against 2, and lands there as well. With the new grouping, slot 2 is reported as saved with the same mods in another order and slot 3 as saved without mods. A slot holding Alpha and Gamma still goes to other, because there the wording is right.

I could loosen the comparison so that a reordered list counts as a match, but that would silence the warning altogether. The existing comment calls the match order-sensitive, and the message tells the player that loading restarts the level, so order probably matters to the game when it loads a save. Keeping the condition and only sorting out the reason is the safer course. To recognise a reordering I sort both lists with the ordinal, case-ignoring comparer and compare them in sequence with that same comparer. This agrees with how the pairs are matched now, and it handles repeated names properly, which a plain set comparison would not: Alpha, Alpha, Beta is not a reordering of Alpha, Beta, Beta.

The order of the questions matters. Legacy has to come first, since such a slot also records no mods and would otherwise be described as saved without them, losing the message that it does not load while mods are on. The empty check comes next. An empty list with nothing enabled never gets this far, because the counts agree and there are no pairs to fail. Unreadable slots are still skipped by the null check.

The main window joins these lines with those about misplaced mods, so it needs no change, but a player with a mixture of slots can now see up to four lines from here instead of two. Tests should pin a reordered slot, including one whose names differ in case, an empty current slot beside a legacy one, the repeated-name case, and a slot with a truly different mod that keeps its present text. Any existing test that expects the old wording for a reordered or empty slot would have to follow.

@@ -130,6 +130,8 @@
    public static List<string> Lines(IReadOnlyList<string> enabled, IEnumerable<(int Slot, SlotMods Mods)> slots)
    {
       List<int> other = new List<int>();
+      List<int> moved = new List<int>();
+      List<int> none = new List<int>();
       List<int> old = new List<int>();
       // Sorting by slot keeps the numbers in the messages ascending.
       foreach ((int Slot, SlotMods Mods) s in slots.OrderBy(s => s.Slot))
@@ -141,7 +143,14 @@
             && (s.Mods.Mods.Count != enabled.Count
                || !s.Mods.Mods.Zip(enabled).All(x => string.Equals(x.First, x.Second, StringComparison.OrdinalIgnoreCase))))
          {
-            (s.Mods.Legacy ? old : other).Add(s.Slot);
+            // Legacy is asked first, because a legacy slot has an empty list too. Sorting both
+            // lists tells the same mods in another order from different mods.
+            List<int> reason = s.Mods.Legacy ? old
+               : s.Mods.Mods.Count == 0 ? none
+               : s.Mods.Mods.OrderBy(m => m, StringComparer.OrdinalIgnoreCase)
+                  .SequenceEqual(enabled.OrderBy(m => m, StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase) ? moved
+               : other;
+            reason.Add(s.Slot);
          }
       }
 
@@ -151,6 +160,20 @@
          lines.Add(other.Count == 1
             ? $"Slot {other[0]} was saved with other mods: loading it restarts its level with the progress you had when you entered it."
             : "Slots " + Numbers(other) + " were saved with other mods: loading them restarts their level with the progress you had when you entered it.");
+      }
+
+      if (moved.Count > 0)
+      {
+         lines.Add(moved.Count == 1
+            ? $"Slot {moved[0]} was saved with the same mods in another order: loading it restarts its level with the progress you had when you entered it."
+            : "Slots " + Numbers(moved) + " were saved with the same mods in another order: loading them restarts their level with the progress you had when you entered it.");
+      }
+
+      if (none.Count > 0)
+      {
+         lines.Add(none.Count == 1
+            ? $"Slot {none[0]} was saved without mods: loading it restarts its level with the progress you had when you entered it."
+            : "Slots " + Numbers(none) + " were saved without mods: loading them restarts their level with the progress you had when you entered it.");
       }
 
       if (old.Count > 0)
